The driver can only run a fixed number of frames per line. A script or test that waits for something, such as a minigame scene loading, the menu opening or the player reaching a spot, has to guess a count like `30` or `230`. Too few frames and it checks too early. Too many and it overshoots.

Lines should be able to say "keep going until the status line shows this text", with the usual leading count as an upper limit. The status line should say so when the text never showed up. Today a word like `until` is silently held as an input name.

Right now `Run` splits the line into words and treats a leading integer as the frame count. Every other word becomes a held input name, with an optional `=value`. It then calls `Input.Hold` once and runs `Engine.Frame()` `frames` times, incrementing the static `frame` counter in the `for` header. Only after the loop does it build one status line. Nothing can stop the loop early, so anyone who waits for an event has to pick the count in advance. The callers do exactly that: `Program.Run("30")` before asserting on "scenes Main,UI,Welding", `Program.Run("230")`, and `Program.Run("100 Vertical=-1")`. Those numbers stand for "long enough", and they quietly become wrong when timing changes.

The natural fit is a keyword inside the existing line syntax, not a new mode. I will let `until` split the line. The words before it keep their current meaning: an optional count, then held axes and buttons. Everything after it, joined back with single spaces, is a substring to wait for in `Status()`. Using the rest of the line matters because the interesting texts contain spaces, for example "scenes Main,UI,Welding" or "menu open". A single `name=value`-style word could not express those. I considered a separate command in the style of `show`, but waiting almost always goes together with holding input ("walk down until the pickup registers"). Keeping it on the same line reuses the held-input parsing unchanged.

The leading count keeps its role as the number of frames the line may run, so it becomes the limit. When an `until` line gives no count, a default of 1 would make the feature useless. So I introduce a `const int UntilLimit = 1000` and use it only when `until` is present. Lines without `until` still start from `frames = 1`, so the empty first line in `Main` and every existing caller behave exactly as before. The comment in `Main` about frames starting at 1 stays true.

The loop needs care because of how `frame` is counted. Today `frame++` sits in the `for` header and runs after the body. If I `break` out of the body, that increment is skipped. There is a second problem too: `Status()` prints "frame {frame}", so a check made before the increment would see a stale frame number. I will move `frame++` into the body, right after `Engine.Frame()`, and run the check after that. Then the status being tested is exactly the one the line would report if it stopped there. A text like "frame 50" also matches the frame it names. For ordinary lines the count of frames run and the final `frame` value are unchanged; only the increment moves.

I check only after frames, never before the first one. A line always advances the scene by at least one frame when its count is positive, as every line does today. So "until menu open" issued while the menu is already open runs one frame and stops, rather than zero frames. That seems right for a driver whose lines mean "run some frames". With a count of 0 or less no frame runs, as documented. The input is still replaced, and the final check decides whether the condition is met.

After the loop I take `Status()` once more. If an `until` text was given and that status does not contain it, I append " | until {text} not met". This covers both the limit running out and a zero count. The check runs before the suffix is added, since the suffix itself contains the text and would otherwise match. Lines without `until` get the exact status they get today, so assertions like `Assert.Contains("scenes Main,UI |", ...)` are unaffected.

There are edge cases. `words.IndexOf("until")` finds the first occurrence, so a later `until` is simply part of the awaited text. A bare `until` with nothing after it yields an empty text. Every status contains the empty string, so it stops after the first frame, and I will state that in the comment rather than invent an error. `until` as the very first word leaves `words` empty after `RemoveRange`. The count check then fails and the default limit applies. Because words come from `Split` with `RemoveEmptyEntries`, runs of spaces in the awaited text collapse to one. That does not always match how the status line is built, since an empty resources, menu or repaired list leaves two spaces in a row. A held input can no longer be named `until`, and that seems an acceptable reservation. Calling `Status()` every frame costs a `FindObjectsOfType` call per frame, but this is a test driver and the loop only does this on `until` lines.

Take the line "30 until scenes Main,UI,Welding". Under the current code, 30 is the count and "until", "scenes" and "Main,UI,Welding" are all held at 1 as input names. It runs 30 frames and returns whatever status results. Under the new code, `until` is "scenes Main,UI,Welding", the held set is empty, and it runs up to 30 frames. If the Welding scene appears after, say, frame 12, it returns that status with the frame number at that point. If it never appears, the status ends in " | until scenes Main,UI,Welding not met". The line "until menu open" with no count runs up to 1000 frames.

A test should pin down several things. An `until` line stops on the first frame whose status matches, and the reported frame equals the number of frames run since `Start`. The limit is respected and produces the "not met" suffix. A non-positive count runs nothing. Plain lines like "2" and "100 Vertical=-1" produce the same frame counts as before. Held inputs before `until` are still applied while waiting.

The remaining changes are documentation. The header comment gains the `until` form, `Run` gets a summary of what it returns, and the leading-integer comment says the count becomes the limit on `until` lines.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It loads the main scene, then runs frames from typed lines:
 // `[frames] [name[=value] ...]` holds those axes, buttons and keys for that many frames (each pressed anew);
+// ending such a line with `until text` stops as soon as the status line contains text, frames being the limit;
 // `show` lists the active objects. After each line comes one status line.
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// across lines and is not reset per line.
     /// </summary>
     static int frame;
+
+    /// <summary>
+    /// Frames an `until` line runs at most when it gives no count of its own.
+    /// </summary>
+    const int UntilLimit = 1000;
 
     public static void Main()
     {
@@ -36,6 +42,10 @@
         SceneManager.LoadScene("Main");
     }
 
+    /// <summary>
+    /// Runs one typed line and returns the status after it. A line with `until` reports
+    /// " | until text not met" at the end when its limit ran out before the status showed the text.
+    /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -45,10 +55,20 @@
             // each listed renderer its own copy.
             return string.Join("\n", Object.FindObjectsOfType<Transform>().Select(t => $"{t.gameObject.name} {t.position} {t.GetComponent<MeshRenderer>()?.material?.name}{t.GetComponent<UnityEngine.UI.Image>()?.sprite?.name}"));
         }
-        int frames = 1;
+        // `until` splits the line: the words before it are the usual count and held input, and
+        // everything after it, joined by single spaces, is the text to wait for in the status line.
+        // A bare `until` waits for nothing, so it stops after the first frame.
+        string until = null;
+        int at = words.IndexOf("until");
+        if (at >= 0)
+        {
+            until = string.Join(" ", words.Skip(at + 1));
+            words.RemoveRange(at, words.Count - at);
+        }
+        int frames = until == null ? 1 : UntilLimit;
         // A leading integer is the frame count. For example, "5 Horizontal=-1 Jump" holds
         // Horizontal at -1 and Jump at 1 for 5 frames. A count of 0 or less runs no frame but
-        // still replaces the held input.
+        // still replaces the held input. On an `until` line the count is the most frames to run.
         if (words.Count > 0 && int.TryParse(words[0], out int n))
         {
             frames = n;
@@ -65,11 +85,23 @@
         }
         // The whole held set is replaced, so anything not named on this line is released.
         Input.Hold(held);
-        for (int i = 0; i < frames; i++, frame++)
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
+            // Counted before the check, so the status tested names the frame just run.
+            frame++;
+            if (until != null && Status().Contains(until))
+            {
+                break;
+            }
         }
-        return Status();
+        string status = Status();
+        // Checked before the note is added, since the note itself holds the text.
+        if (until != null && !status.Contains(until))
+        {
+            status += $" | until {until} not met";
+        }
+        return status;
     }
 
     public static string Status()
